Saving notes can wipe out the notes already on disk. A save truncates the dates file and then writes into it. If writing fails part way, for example because the disk is full or an I/O error occurs, the file is left empty or half-written, and the stream is never closed. The still-open stream keeps the file locked, so retrying the save fails as well. On the next start the damaged file cannot be read, and the calendar opens empty.

A failed save should leave the previous file exactly as it was and report the error as it does today. A successful save should behave as before.

Today `saveFile` opens `filePath` with `FileMode.Create`, which truncates the file straight away, and then serializes `dates` into it. It closes the stream only if serialization returns normally. Two things go wrong when anything in that sequence throws. First, the old content is already gone, because the truncation happened before the first byte was written, so what remains on disk is empty or partial. Second, `stream.Close()` is never reached. The stream was opened with `FileShare.None` and stays open until the finalizer runs, so a second attempt to save in the same session fails because the file is in use. The exception is caught and shown in a message box, so the user does get a warning, but by then the data loss has already happened.

Take a concrete run with `dirPath` at C:\Cal, so `filePath` is C:\Cal\dates.bin and the file holds a month of notes. The user adds a note, `MonthView` stores it in `dates` and calls `saveFile`, and the write fails halfway through. Under the present lines dates.bin is left holding a fragment. On the next launch `openFile` fails to deserialize it, copies it to dates.bin.bad and starts with an empty table. The notes survive only inside a corrupt .bad file. That is exactly the outcome the copy-aside logic in `openFile` tries to prevent for unreadable files.

The cure is to never touch the real file until a complete copy exists. I write the serialized table to a sibling file first, close it through a `using` block, and only then put it in place of dates.bin. With this scheme the same failing run leaves dates.bin untouched, deletes the half-written C:\Cal\dates.new, and shows the same "Save Error" box. The next launch reads the previous notes normally. The `using` block also means the stream is released on every path, so an immediate retry is not blocked by a lingering handle.

For the swap itself I use `File.Replace` when dates.bin already exists. It substitutes the finished file for the old one in a single step inside the same directory, and it removes the source. The very first save has no destination yet and `File.Replace` requires one, so that case uses `File.Move` instead. Both stay within the directory of `filePath`, so no volume boundary is crossed.

I considered two simpler options. The first is to serialize into a memory buffer and then write the bytes into dates.bin. That guards against a failure inside the formatter but not against a failure while writing to disk, and the disk is the more likely failure point for a table of strings. The second is to keep a backup copy before overwriting. That preserves the data somewhere, but `openFile` would never look at the backup, so the user would still start with an empty calendar. Writing beside the file and then replacing it is the only option here where the file that `openFile` reads is always either the old complete one or the new complete one.

One behaviour has to be preserved carefully. When `openFile` cannot copy an unreadable file aside, it sets `filePath` to an empty string so that saving fails, and the existing comment relies on the empty path making `FileStream` throw. A naive temporary name such as `filePath + ".tmp"` would become ".tmp", a perfectly valid relative name, and the refused save would quietly succeed into the working directory. I therefore derive the sibling name with `Path.ChangeExtension`, which returns an empty input unchanged. For the refused case the temporary path is empty, and the `FileStream` constructor fails exactly as it does now, with the same arguments and therefore the same message. The catch then finds nothing to clean up, because `File.Exists` of an empty path is false. For dates.bin the temporary path becomes dates.new.

I compute the name inside the `try`, so that a `filePath` with illegal characters still ends in the message box rather than escaping the method. I declare it as null beforehand so the cleanup in the catch can run safely in that case, since `File.Exists(null)` is simply false. The cleanup is itself wrapped in its own try, because failing to delete a leftover must not hide the original error message. A leftover dates.new from a crashed session is harmless: `FileMode.Create` truncates it on the next save, and `openFile` never reads it. The extension lives in a private static field beside the other path settings, so nothing public changes. The one theoretical collision is a `fileName` that already ends in that extension, which is probably never the case given the default of dates.bin.

Outside `saveFile`, only one comment in `openFile` needs attention. It says the file is let go so that it can be written again. Saves now replace the file instead of writing into it, so I reword that comment. The copy-aside comment remains true, because a later save still puts a new file where the unreadable one was.

A test should pin down four things. First, a save followed by `openFile` round-trips the table, both when dates.bin already exists and when it does not, which exercises both the replace path and the move path. Second, no dates.new remains after a successful save. Third, with `filePath` forced empty, `saveFile` creates no file anywhere, including the working directory. Fourth, a save whose target directory has vanished leaves no stray file and does not alter an existing dates.bin elsewhere. Callers such as `MonthView` keep calling `saveFile` and reading `dates` exactly as before.

@@ -17,6 +17,9 @@
 		public static String fileName = "dates.bin";
 		public static String filePath = "";
 		public static String dirPath = "";
+		// A save is first written under this extension beside the dates file and only then put in
+		// its place, so that a save which fails part way leaves the previous file whole.
+		private static String tempExtension = ".new";
 
 		public SavedDates()
 		{
@@ -24,17 +27,42 @@
 
 		public static void saveFile()
 		{
+			String tempPath = null;
 			try
 			{
 				IFormatter formatter = new BinaryFormatter();
-				// This uses filePath as set by openFile. If openFile has not run, or could not keep
-				// an unreadable file aside, the empty path fails and the error is shown in a message box.
-				Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-				formatter.Serialize(stream, dates);
-				stream.Close();
+				// This uses filePath as set by openFile. The dates are written to a file beside it
+				// first, and filePath is only replaced once that file is complete and closed.
+				// If openFile has not run, or could not keep an unreadable file aside, the path is
+				// empty, the name beside it is empty too, and the error is shown in a message box.
+				tempPath = Path.ChangeExtension(filePath, tempExtension);
+				using(Stream stream = new FileStream(tempPath,
+					FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					formatter.Serialize(stream, dates);
+				}
+				if(File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
 			}
 			catch (Exception e)
 			{
+				// The unfinished file is removed; the dates file itself has not been touched.
+				try
+				{
+					if(File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 				MessageBox.Show(e.Message, "Save Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -50,7 +78,7 @@
 				dates           = new Hashtable();
 				IFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new DatesBinder();
-				// The file is let go even when the read fails, so that it can be written again.
+				// The file is let go even when the read fails, so that a later save can replace it.
 				using(Stream stream = new FileStream(filePath,
 					FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
